In the tutorial, unlocking or locking a board cell means switching its collider and its sprite together, and the stage handling spells out both halves for every cell. The two can easily drift apart, leaving a cell that is visible but dead, or clickable but hidden. Make the stage steps state only which cells open or close, with the tutorial behaving exactly as it does now.

The switch on Stage decides which board cells the player can use at each step. Every cell takes two statements: one sets enabled on the Collider of GameManager.MapArray[r][c], the other sets it on the Renderer of that same cell's tk2dsp. Across stages 0, 1, 2, 3, 5 and 7 the pair is written out twelve times, so twenty-four long lines differ only in two indices and a boolean. Nothing ties the halves together. A mistyped index in one of them would open the collider of one cell and show the sprite of another, and that is hard to spot in a block like stage 5, where six cells sit in a row and the last two are set to false instead of true.

The repeated idea is "this cell is open" or "this cell is closed", so I want one small private method that takes a row, a column and a bool and sets both components. Passing indices rather than the cell object keeps the calls looking like the coordinates already used here, and the method doesn't need to name the element type of MapArray. I considered a table of cells per stage, but stage 5 mixes opening and closing, and stage 7 depends on Num at run time, so a table would need special cases. Keeping the switch leaves each step readable in place.

Behaviour has to stay identical, including order. At stage 3 the present lines enable the collider and then the sprite of [3][2], followed by the same for [4][2]; the new lines make two calls with true for those cells, in that order. At stage 5, [2][1], [2][2], [3][1] and [4][1] get true, then [3][4] and [4][3] get false for both components. The new calls pass the same values in the same sequence, collider first within each cell.

Stage 7 belongs in this too, although its indices are the loop variables i and j. Its check that Num is 0 stays where it is, so a cell with any other Num is still left untouched; only the two statements inside the check become one call. Stage 4 has no case in the switch, and I leave it that way. The comment on the stage 7 rows still holds, since it describes which cells are visited and not how they are switched.

The new method is private, so code that advances or resets TeachCtrl.Stage from outside, as RandomHex and TitleCtrl do, needs no change. A test worth having would walk the stages and compare collider and renderer state for each cell: after stage 3, [3][2] and [4][2] have both enabled; after stage 5, [3][4] and [4][3] have both disabled while [2][1] has both enabled. For stage 7 it should include one cell whose Num isn't 0 and check that its state is unchanged.

@@ -171,36 +171,25 @@
         switch (Stage)
         {
             case 0:
-                GameManager.MapArray[3][3].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[3][3].tk2dsp.GetComponent<Renderer>().enabled = true;
+                SetCellOpen(3, 3, true);
                 break;
             case 1:
-                GameManager.MapArray[3][4].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[3][4].tk2dsp.GetComponent<Renderer>().enabled = true;
+                SetCellOpen(3, 4, true);
                 break;
             case 2:
-                GameManager.MapArray[4][3].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[4][3].tk2dsp.GetComponent<Renderer>().enabled = true;
+                SetCellOpen(4, 3, true);
                 break;
             case 3:
-                GameManager.MapArray[3][2].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[3][2].tk2dsp.GetComponent<Renderer>().enabled = true;
-                GameManager.MapArray[4][2].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[4][2].tk2dsp.GetComponent<Renderer>().enabled = true;
+                SetCellOpen(3, 2, true);
+                SetCellOpen(4, 2, true);
                 break;
             case 5:
-                GameManager.MapArray[2][1].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[2][1].tk2dsp.GetComponent<Renderer>().enabled = true;
-                GameManager.MapArray[2][2].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[2][2].tk2dsp.GetComponent<Renderer>().enabled = true;
-                GameManager.MapArray[3][1].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[3][1].tk2dsp.GetComponent<Renderer>().enabled = true;
-                GameManager.MapArray[4][1].GetComponent<Collider>().enabled = true;
-                GameManager.MapArray[4][1].tk2dsp.GetComponent<Renderer>().enabled = true;
-                GameManager.MapArray[3][4].GetComponent<Collider>().enabled = false;
-                GameManager.MapArray[3][4].tk2dsp.GetComponent<Renderer>().enabled = false;
-                GameManager.MapArray[4][3].GetComponent<Collider>().enabled = false;
-                GameManager.MapArray[4][3].tk2dsp.GetComponent<Renderer>().enabled = false;
+                SetCellOpen(2, 1, true);
+                SetCellOpen(2, 2, true);
+                SetCellOpen(3, 1, true);
+                SetCellOpen(4, 1, true);
+                SetCellOpen(3, 4, false);
+                SetCellOpen(4, 3, false);
                 break;
             case 7:
                 // The board is jagged with Length * 2 - 1 rows, e.g. rows 0–6 for Length 4, each
@@ -211,8 +200,7 @@
                     {
                         if (GameManager.MapArray[i][j].Num == 0)
                         {
-                            GameManager.MapArray[i][j].GetComponent<Collider>().enabled = true;
-                            GameManager.MapArray[i][j].tk2dsp.GetComponent<Renderer>().enabled = true;
+                            SetCellOpen(i, j, true);
                         }
 
                     }
@@ -222,6 +210,13 @@
         }
     }
 
+
+    // A cell is clickable and visible together, so both components always get the same value.
+    void SetCellOpen(int row, int col, bool open)
+    {
+        GameManager.MapArray[row][col].GetComponent<Collider>().enabled = open;
+        GameManager.MapArray[row][col].tk2dsp.GetComponent<Renderer>().enabled = open;
+    }
 
     void SetTargetPos()
     {
